The web download behind the dialog's import command is meant to give up after 20 seconds, but that limit has no effect, so a slow web application can block the dialog for much longer. When no text arrives, the user is always told that the last dimensioning step is unfinished, even if the server could not be reached.

Make the 20-second limit real for both the availability check and the import. A download over the limit should count as failed and leave no text. Let the dialog read why the selection cannot be imported, distinguishing timeout, unreachable server and unfinished selection. Keep today's wording for the unfinished case.

RunDownload looks as if it enforces a limit. It hands RunDownloadWithTimeout a ThreadStart for DownloadFile and a TimeSpan of 20000 milliseconds, and it is ready to throw if the answer is false. But RunDownloadWithTimeout uses neither argument: it calls DownloadFile on the calling thread and returns true. The first half of the condition in RunDownload can therefore never fail, and the only limit in force is whatever WebClient applies by itself, which by default is well above 20 seconds.

This matters more than usual because CanDownload goes through the same path. The command's availability check performs a download each time it runs, and WPF asks such questions on the UI thread whenever it likes. One stalled server therefore freezes the dialog while the button's state is being worked out, before the user has pressed anything. A limit that only covered the import itself would miss the more frequent case.

The second weakness is the explanation. DownloadFile swallows every exception and clears downloadingResults, so by the time RunDownload looks, a missing result, a refused connection and a name that does not resolve are all just an empty string. The one message it can throw says the last step of dimensioning is not finished. That is a good guess when the server has no result yet, but it sends a user without a network back to a selection that is already complete.

The most direct repair would be to start the ThreadStart it already receives on a thread and join it with the timeout. That bounds the wait, but DownloadFile writes to the view model's own field. A download given up at 20 seconds could still finish at 25 and overwrite the text of a newer one, or put text back after the user was told there was none. So each request gets its own object, DownloadAttempt, which holds its text and its error. The view model copies them only when the join succeeds, and an abandoned attempt has nowhere else to write.

I also consider the asynchronous methods of WebClient and decide against them. Their completion events are posted to the synchronization context of the thread that started them. Here that is normally the UI thread, the very thread that would be blocked waiting, so every download would run into the limit. A plain background thread avoids that, and it keeps DownloadString with UTF-8 as its encoding, so the text is decoded exactly as it is now.

Making the check fully asynchronous would remove the freeze altogether, and it is tempting. But CanExecute has to answer at once, and the program's tests expect Download.CanExecute(null) to be true straight after the view model is set up. A check that first says false and corrects itself later would break that expectation. I keep the check synchronous and bound it; this shortens the worst wait without claiming to remove it.

Giving up on the wait is not enough by itself. An abandoned request keeps its connection, and since the check repeats, several of them could pile up against the same host and hold back later ones. DownloadAttempt therefore derives from WebClient and remembers the request it creates in GetWebRequest, so that Abandon can abort it. The worker then gets an exception, which Run catches and stores on an object nobody reads any more. The thread is also a background thread, so it cannot keep the host process alive.

For the reasons I use a small set of outcomes. Text containing "ProductCode" is finished, and text without it is not finished. With no text, running out of time is its own outcome, and a failed name lookup, proxy lookup or connection means unreachable. Everything else, including an error status from the server, stays not finished. That last choice is deliberate: the calling code builds the address from the session identifier, so a 404 most probably just means that the result has not been written yet, and today's sentence is the right one there.

Take a server that needs 30 seconds to send a text containing "ProductCode". Under the present lines DownloadFile returns after 30 seconds, the text is kept and CanDownload returns true. Under the new ones the join returns false at 20 seconds, the request is aborted, downloadingResults is empty and CanDownload returns false. If RunDownload meets the same delay, it throws a message ending in "did not deliver the selection within 20 seconds." This is the one case where something that used to succeed now fails, and it is what the limit was meant to do.

Now take a server that answers at once with a 404. Today the exception is swallowed, the text is cleared, RunDownload throws the sentence about the last step of dimensioning, and CanDownload turns that into false. Afterwards the answer is still false and the sentence is the same, but the WebException travels along as the inner exception. If the host name does not resolve instead, the old sentence gives way to one saying that the web application could not be reached.

The less obvious paths have to keep their behaviour. With an empty DownloadUri no request is made, and earlier text still counts as success for RunDownload, because its test is still whether downloadingResults is empty. Text without "ProductCode" disables the command but does not make RunDownload throw, exactly as now. A malformed address still fails quietly inside the attempt, because the Uri is built within the try block, and it lands in the not-finished group. The error is reset at the start of each download so that a stale one cannot be attached to a later message.

CanDownload no longer needs RunDownload or its own try block. It was using an exception to learn something that DownloadFile can now simply record, and its final return true could never be reached, since RunDownload throws on empty text. Asking for the finished outcome gives the same answer and leaves the reason behind for the dialog, which matters because a disabled button never gets as far as throwing a message.

The reason is exposed as a read-only property, DownloadFailureText, and RunDownload uses the same text for its exception, so the two cannot drift apart. It is empty before the first download and when the fetched text can be imported. It raises no change notification, so the dialog should read it after a check rather than expect a binding to refresh by itself; wiring it into the view is a separate step. The exception type remains Exception, so any handler that catches it today still does.

Tests should pin down a few things with a local listener. An answer held back beyond the limit makes CanExecute return false after roughly 20 seconds and leaves DownloadingResults empty, and it stays empty even if the server answers afterwards. A 404 produces today's sentence, and a closed port produces the unreachable one. A prompt text with "ProductCode" enables the command and leaves the reason empty, while a text such as "<Project/>" disables it with the unfinished sentence.

@@ -4,7 +4,8 @@
  * separated by "&" and encodes them as UTF-8. The Download command both runs and tests the
  * download: CanDownload itself performs one and checks the text for "ProductCode", while
  * RunDownload throws when the fetched text is empty. The fetched text is kept in
- * downloadingResults.
+ * downloadingResults. Every download runs on a worker thread and is given up after
+ * downloadTimeout. DownloadFailureText tells why the last one cannot be imported.
  */
 using BelviLix.Plugins.UI;
 using BrivoLin.Utils;
@@ -25,6 +26,16 @@
     private string downloadingResults = string.Empty;
     private string applicationName = string.Empty;
 
+    // Upper limit for one whole download, from the request to the last character.
+    private static readonly TimeSpan downloadTimeout = TimeSpan.FromMilliseconds(20000);
+
+    // NotFinished covers both a missing text and a text without "ProductCode".
+    private enum DownloadOutcome { None, Finished, NotFinished, Unreachable, TimedOut }
+
+    private DownloadOutcome downloadOutcome = DownloadOutcome.None;
+    // The error of the last download, or null when there was none.
+    private Exception downloadError = null;
+
     #endregion
 
     #region Constructor
@@ -36,7 +47,7 @@
       this.revit = callerIsRevitPlugin;
 
       // CanDownload is this command's availability check, and it performs a download each time it
-      // runs.
+      // runs. The caller is blocked meanwhile, but not longer than downloadTimeout.
       Download = new RelayCommand(p => this.RunDownload(),
         p => this.CanDownload());
     }
@@ -68,7 +79,8 @@
 
     /// <summary>
     /// Returns the last downloaded text. The private setter discards any value, so only
-    /// DownloadFile changes the backing field.
+    /// DownloadFile changes the backing field. It is empty after a download that failed or ran
+    /// out of time.
     /// </summary>
     public string DownloadingResults
     {
@@ -79,6 +91,32 @@
       private set
       {
 
+      }
+    }
+
+    /// <summary>
+    /// Tells why the result of the last download cannot be imported. Empty before the first
+    /// download and when the fetched text contains "ProductCode".
+    /// </summary>
+    public string DownloadFailureText
+    {
+      get
+      {
+        const string prefix = "Failed to start the data transmission from web application. ";
+
+        switch (downloadOutcome)
+        {
+          case DownloadOutcome.None:
+          case DownloadOutcome.Finished:
+            return string.Empty;
+          case DownloadOutcome.TimedOut:
+            return prefix + "The web application did not deliver the selection within " +
+              downloadTimeout.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " seconds.";
+          case DownloadOutcome.Unreachable:
+            return prefix + "The web application could not be reached.";
+          default:
+            return prefix + "Operation can’t be started before last step of dimensioning is finished.";
+        }
       }
     }
 
@@ -213,69 +251,153 @@
     /// <summary>
     /// Throws when the text is empty afterwards, which includes a failed request because
     /// DownloadFile clears the text on error. With an empty DownloadUri, text from an earlier
-    /// download is kept and counts as success.
+    /// download is kept and counts as success. The message is DownloadFailureText, and the inner
+    /// exception is the download error, if there was one.
     /// </summary>
     private bool RunDownload()
     {
-      if (!RunDownloadWithTimeout(new ThreadStart(this.DownloadFile), TimeSpan.FromMilliseconds(20000)) || 
-          string.IsNullOrEmpty(this.downloadingResults))
-      {
-        throw new Exception(
-          "Failed to start the data transmission from web application. " + 
-          "Operation can’t be started before last step of dimensioning is finished.");
+      this.DownloadFile();
+      if (string.IsNullOrEmpty(this.downloadingResults))
+      {
+        throw new Exception(DownloadFailureText, downloadError);
       }
       return true;
     }
 
     /// <summary>
-    /// Returns false when the download throws and otherwise tests the fetched text. The command is
-    /// therefore enabled only when that text contains "ProductCode".
+    /// Runs a download and tests its outcome. The command is enabled only when the fetched text
+    /// contains "ProductCode". Otherwise DownloadFailureText holds the reason.
     /// </summary>
     private bool CanDownload()
     {
-      try
-      {
-        this.RunDownload();
-        if (!string.IsNullOrEmpty(DownloadingResults))
-        {
-          return DownloadingResults.Contains("ProductCode");
-        }
-      }
-      catch (Exception)
-      {
-        return false;
-      }
-      return true;
-    }
-
-    /// <summary>
-    /// An empty DownloadUri skips the request. Any download error is swallowed and clears
-    /// downloadingResults.
+      this.DownloadFile();
+      return downloadOutcome == DownloadOutcome.Finished;
+    }
+
+    /// <summary>
+    /// Sorts the result of a download. An error status from the server, such as a result that does
+    /// not exist yet, counts as not finished. Only a failed connection counts as unreachable.
+    /// </summary>
+    private static DownloadOutcome GetOutcome(string text, Exception error)
+    {
+      if (!string.IsNullOrEmpty(text))
+      {
+        return text.Contains("ProductCode") ? DownloadOutcome.Finished : DownloadOutcome.NotFinished;
+      }
+
+      if (error is TimeoutException)
+      {
+        return DownloadOutcome.TimedOut;
+      }
+
+      WebException webError = error as WebException;
+      if (webError != null)
+      {
+        switch (webError.Status)
+        {
+          case WebExceptionStatus.NameResolutionFailure:
+          case WebExceptionStatus.ProxyNameResolutionFailure:
+          case WebExceptionStatus.ConnectFailure:
+            return DownloadOutcome.Unreachable;
+        }
+      }
+      return DownloadOutcome.NotFinished;
+    }
+
+    /// <summary>
+    /// An empty DownloadUri skips the request. Any download error, or running out of time, clears
+    /// downloadingResults and is kept in downloadError instead of being thrown.
     /// </summary>
     private void DownloadFile()
     {
+      downloadError = null;
+
       if (!string.IsNullOrEmpty(DownloadUri))
       {
-        using (WebClient client = new WebClient())
-        {
-          try
-          {
-            client.Encoding = System.Text.UTF8Encoding.UTF8;
-            downloadingResults = client.DownloadString(new Uri(DownloadUri));
-          }
-          catch (Exception)
-          {
-            downloadingResults = string.Empty;
-          }
-        }
-      }
-    }
-
+        DownloadAttempt attempt = new DownloadAttempt(DownloadUri);
+        if (RunDownloadWithTimeout(new ThreadStart(attempt.Run), downloadTimeout))
+        {
+          downloadingResults = attempt.Text;
+          downloadError = attempt.Error;
+        }
+        else
+        {
+          attempt.Abandon();
+          downloadingResults = string.Empty;
+          downloadError = new TimeoutException();
+        }
+      }
+
+      downloadOutcome = GetOutcome(downloadingResults, downloadError);
+    }
+
+    /// <summary>
+    /// Runs threadStart on a background thread. Returns false when it is still running after the
+    /// timeout; the thread is then left to end by itself.
+    /// </summary>
     private bool RunDownloadWithTimeout(ThreadStart threadStart,
       TimeSpan timeout)
     {
-      this.DownloadFile();
-      return true;
+      Thread worker = new Thread(threadStart);
+      worker.IsBackground = true;
+      worker.Start();
+      return worker.Join(timeout);
+    }
+
+    /// <summary>
+    /// One request with its own result, so that a request which was given up cannot change the
+    /// text of a later one.
+    /// </summary>
+    private class DownloadAttempt : WebClient
+    {
+      private readonly string downloadUri;
+      // Set by the worker thread and read by the thread that gives up.
+      private volatile WebRequest request = null;
+
+      public DownloadAttempt(string downloadUri)
+      {
+        this.downloadUri = downloadUri;
+        Encoding = System.Text.UTF8Encoding.UTF8;
+        Text = string.Empty;
+      }
+
+      public string Text { get; private set; }
+
+      public Exception Error { get; private set; }
+
+      public void Run()
+      {
+        try
+        {
+          Text = DownloadString(new Uri(downloadUri));
+        }
+        catch (Exception ex)
+        {
+          Error = ex;
+        }
+        finally
+        {
+          Dispose();
+        }
+      }
+
+      /// <summary>
+      /// Aborts the pending request to free its connection and end the worker thread.
+      /// </summary>
+      public void Abandon()
+      {
+        WebRequest pending = request;
+        if (pending != null)
+        {
+          pending.Abort();
+        }
+      }
+
+      protected override WebRequest GetWebRequest(Uri address)
+      {
+        request = base.GetWebRequest(address);
+        return request;
+      }
     }
   }
 }
